When the user selection window merges users from the organisation list into its working table, every user it adds arrives with `ShowFlag` false. The code that opens the window has no say in this, so a screen that wants newly added users flagged from the start has to go over the table again afterwards. Let the opener choose the `ShowFlag` value that added users get, and have every merge in this file respect that choice. Openers that say nothing must keep getting false, and users already in the table must keep their own flag.

The merge copies the old table and then appends users from `dtUserOrg`, and each appended row is filled by the same run of assignments: nine fields turned into strings, then `ShowFlag` set to false and `Mod_Num` set to 0. The false is a literal, and the comment beside the first of these blocks says outright that new rows always start that way whatever the source row holds. Nothing outside the block can influence it.

That is a reasonable default, but it is the only thing on offer. `ShowFlag` is probably what the window's list shows as the tick next to a user. If so, a screen that wants freshly added users to count as chosen has to find the appended rows after the merge and flip them. That is awkward, because in the merged table an appended user looks like any older one that happens to carry the same flag values.

The literal is written out six times. The unfiltered `GetChangedData` and `GetChangedUsers` each have one loop for the case where the old table has rows and one for the case where it is empty, and each filtered overload has a single loop. An option that reached only some of these would be worse than none: the flag on an added user would then depend on whether the old table was empty or whether a filter was given, which is nothing an opener should have to know.

So two things are needed: a place to hold the choice, and a single place that applies it. For the second I want one method, `FillNewUserRow`, which takes the new row and the source row, copies the nine fields and sets the two flags. The loops keep creating the row and adding it to `Result`, and hand the filling over. With that, the six branches cannot drift apart over `ShowFlag`, and a tenth field some day is one line instead of six.

For the first I considered an extra optional argument on the four merge methods. They are private, so the value would still have to travel from the opener through the window to each call, and every call would have to remember to pass it. Forgetting one would bring back exactly the inconsistency I want to avoid, and silently.

Another constructor argument is the other obvious route. The screens that open `wUser` already pass a table, a text and a string of booleans, and one more positional true or false there is hard to read and easy to misplace. A public property, `ShowFlagForNewUsers`, says what it is where it is set, and every existing constructor call compiles untouched. As an auto-property of type `bool` it starts out false, which is the value written today.

The property has one catch: timing. It is read while a row is being filled, so it only affects merges that run after it has been set. An object initializer runs after the constructor, so a merge started from inside the constructor would still see false. Whether the window merges that early has to be checked before an opener relies on the option, and the comment on the property says that it must be set before the merge runs.

Take a concrete case. The old table holds user 7 with `ShowFlag` true, and `dtUserOrg` holds users 7 and 12. Today the unfiltered merge yields 7 with true and 12 with false. With the property left alone, the result is the same. With `ShowFlagForNewUsers` set to true, 12 arrives with true and `Mod_Num` 0, while 7 is unchanged, because `FillNewUserRow` is only ever given rows just made by `NewRow`.

Now the empty case. The old table has no rows and `dtUserOrg` holds user 12 with a `DBNull` in `Mobile`. Today the result is one row with `Mobile` as an empty string and `ShowFlag` false. Under the new code `Mobile` is still an empty string, since the `ToString` conversion moves into the method as it stands, and `ShowFlag` is whatever the property says. Passing the filter "12" to a filtered overload goes through the same method and gives the same values.

`Mod_Num` stays a fixed 0. It sits next to `ShowFlag` in every block, but it probably tracks something about changes to the row and not whether the user is chosen, and I see no reason for an opener to steer it. Making both configurable would widen the option beyond the need.

Which users get appended, and in what order, is not touched. The choice of rows through `Except` and the sort by `UserID` and then `UserName` happen before the loop, and the fallback to an empty clone when nothing is left over stays too. The branch for an empty old table still walks `dtUserOrg` in stored order and keeps duplicates, as its comment says.

Some comments have to follow. The header states that `ShowFlag` is set to false, and the summary of the unfiltered `GetChangedUsers` speaks of reset flags; neither holds once the opener can choose true. The remark about `DBNull` turning into an empty string belongs with the conversions, so it moves into `FillNewUserRow`, and the remark that the flags ignore the source row goes there too, reworded.

A test should pin the default first: with the property never set, all six loops give false and 0 on appended rows. Then, with it set to true, the same cases should give true on appended rows and leave the flag on the old rows alone. The cases worth having are an old table with rows, an empty one, and a filtered merge, each for both method names. Since the methods are private, such a test would have to reach them by reflection or through the window.

One more check worth writing gives a source row a `ShowFlag` of its own, different from the property, and confirms that the property wins. That matches today, where the source value is ignored, and it guards against someone later copying the flag across by mistake. Beyond that the risk is low: the nine conversions are the same expressions in the same order, and a column missing from the working table still throws on assignment as it does now.

@@ -2,7 +2,8 @@
  * Builds a working user table from the existing table `_DT_old` plus users from `dtUserOrg`. Each
  * method copies `_DT_old` and appends rows from `dtUserOrg` that `DataRowsComparer_UserID` does
  * not match to a row already there. Each new row gets nine fields converted to strings, with
- * `ShowFlag` set to false and `Mod_Num` set to 0. The filtered overloads first narrow `dtUserOrg`
+ * `ShowFlag` set from `ShowFlagForNewUsers` (false unless the opener sets it) and `Mod_Num` set
+ * to 0; `FillNewUserRow` does this for all of them. The filtered overloads first narrow `dtUserOrg`
  * to a `UserID IN (...)` list. `GetChangedUsers` repeats `GetChangedData` step for step.
  */
 using DevExpress.Xpf.Grid;
@@ -44,21 +45,7 @@
                 {
                     Row_User = Result.NewRow();
 
-                    // `ToString` turns `DBNull` into an empty string, so missing source values
-                    // arrive as "" rather than null.
-                    Row_User["UserID"] = Row["UserID"].ToString();
-                    Row_User["UserName"] = Row["UserName"].ToString();
-                    Row_User["FirstName"] = Row["FirstName"].ToString();
-                    Row_User["LastName"] = Row["LastName"].ToString();
-                    Row_User["FatherName"] = Row["FatherName"].ToString();
-                    Row_User["gender"] = Row["gender"].ToString();
-                    Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                    Row_User["Email"] = Row["Email"].ToString();
-                    Row_User["Mobile"] = Row["Mobile"].ToString();
-                    // New rows always start with `ShowFlag` false and `Mod_Num` 0, whatever the
-                    // source row holds.
-                    Row_User["ShowFlag"] = false;
-                    Row_User["Mod_Num"] = 0;
+                    FillNewUserRow(Row_User, Row);
 
                     Result.Rows.Add(Row_User);
                 }
@@ -72,17 +59,7 @@
             {
                 Row_User = Result.NewRow();
 
-                Row_User["UserID"] = Row["UserID"].ToString();
-                Row_User["UserName"] = Row["UserName"].ToString();
-                Row_User["FirstName"] = Row["FirstName"].ToString();
-                Row_User["LastName"] = Row["LastName"].ToString();
-                Row_User["FatherName"] = Row["FatherName"].ToString();
-                Row_User["gender"] = Row["gender"].ToString();
-                Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                Row_User["Email"] = Row["Email"].ToString();
-                Row_User["Mobile"] = Row["Mobile"].ToString();
-                Row_User["ShowFlag"] = false;
-                Row_User["Mod_Num"] = 0;
+                FillNewUserRow(Row_User, Row);
 
                 Result.Rows.Add(Row_User);
             }
@@ -124,28 +101,46 @@
             {
                 Row_User = Result.NewRow();
 
-                Row_User["UserID"] = Row["UserID"].ToString();
-                Row_User["UserName"] = Row["UserName"].ToString();
-                Row_User["FirstName"] = Row["FirstName"].ToString();
-                Row_User["LastName"] = Row["LastName"].ToString();
-                Row_User["FatherName"] = Row["FatherName"].ToString();
-                Row_User["gender"] = Row["gender"].ToString();
-                Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                Row_User["Email"] = Row["Email"].ToString();
-                Row_User["Mobile"] = Row["Mobile"].ToString();
-                Row_User["ShowFlag"] = false;
-                Row_User["Mod_Num"] = 0;
-
-
-                Result.Rows.Add(Row_User);
-            }
-
-            return Result;
+                FillNewUserRow(Row_User, Row);
+
+                Result.Rows.Add(Row_User);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Value of `ShowFlag` on users appended from `dtUserOrg`. False unless the opener of the
+        /// window sets it. It is read as each row is filled, so set it before the merge runs. Rows
+        /// already in `_DT_old` keep their own flag.
+        /// </summary>
+        public bool ShowFlagForNewUsers { get; set; }
+
+        /// <summary>
+        /// Fills a row fresh from `NewRow` with one `dtUserOrg` user. Every merge in this file goes
+        /// through here, so they all treat `ShowFlagForNewUsers` alike. The caller adds the row.
+        /// </summary>
+        private void FillNewUserRow(DataRow _rowNew, DataRow _rowSource)
+        {
+            // `ToString` turns `DBNull` into an empty string, so missing source values arrive as
+            // "" rather than null.
+            _rowNew["UserID"] = _rowSource["UserID"].ToString();
+            _rowNew["UserName"] = _rowSource["UserName"].ToString();
+            _rowNew["FirstName"] = _rowSource["FirstName"].ToString();
+            _rowNew["LastName"] = _rowSource["LastName"].ToString();
+            _rowNew["FatherName"] = _rowSource["FatherName"].ToString();
+            _rowNew["gender"] = _rowSource["gender"].ToString();
+            _rowNew["BirthDate"] = _rowSource["BirthDate"].ToString();
+            _rowNew["Email"] = _rowSource["Email"].ToString();
+            _rowNew["Mobile"] = _rowSource["Mobile"].ToString();
+            // Both flags ignore whatever the source row holds.
+            _rowNew["ShowFlag"] = ShowFlagForNewUsers;
+            _rowNew["Mod_Num"] = 0;
         }
 
         /// <summary>
         /// Same result as the unfiltered `GetChangedData`: a copy of `_DT_old` plus unmatched
-        /// `dtUserOrg` users with reset flags.
+        /// `dtUserOrg` users, with `ShowFlag` from `ShowFlagForNewUsers` and `Mod_Num` 0.
         /// </summary>
         private DataTable GetChangedUsers(DataTable _DT_old, DataTable _dt)
         {
@@ -164,17 +159,7 @@
                 {
                     Row_User = Result.NewRow();
 
-                    Row_User["UserID"] = Row["UserID"].ToString();
-                    Row_User["UserName"] = Row["UserName"].ToString();
-                    Row_User["FirstName"] = Row["FirstName"].ToString();
-                    Row_User["LastName"] = Row["LastName"].ToString();
-                    Row_User["FatherName"] = Row["FatherName"].ToString();
-                    Row_User["gender"] = Row["gender"].ToString();
-                    Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                    Row_User["Email"] = Row["Email"].ToString();
-                    Row_User["Mobile"] = Row["Mobile"].ToString();
-                    Row_User["ShowFlag"] = false;
-                    Row_User["Mod_Num"] = 0;
+                    FillNewUserRow(Row_User, Row);
 
                     Result.Rows.Add(Row_User);
                 }
@@ -187,17 +172,7 @@
             {
                 Row_User = Result.NewRow();
 
-                Row_User["UserID"] = Row["UserID"].ToString();
-                Row_User["UserName"] = Row["UserName"].ToString();
-                Row_User["FirstName"] = Row["FirstName"].ToString();
-                Row_User["LastName"] = Row["LastName"].ToString();
-                Row_User["FatherName"] = Row["FatherName"].ToString();
-                Row_User["gender"] = Row["gender"].ToString();
-                Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                Row_User["Email"] = Row["Email"].ToString();
-                Row_User["Mobile"] = Row["Mobile"].ToString();
-                Row_User["ShowFlag"] = false;
-                Row_User["Mod_Num"] = 0;
+                FillNewUserRow(Row_User, Row);
 
                 Result.Rows.Add(Row_User);
             }
@@ -236,17 +211,7 @@
             {
                 Row_User = Result.NewRow();
 
-                Row_User["UserID"] = Row["UserID"].ToString();
-                Row_User["UserName"] = Row["UserName"].ToString();
-                Row_User["FirstName"] = Row["FirstName"].ToString();
-                Row_User["LastName"] = Row["LastName"].ToString();
-                Row_User["FatherName"] = Row["FatherName"].ToString();
-                Row_User["gender"] = Row["gender"].ToString();
-                Row_User["BirthDate"] = Row["BirthDate"].ToString();
-                Row_User["Email"] = Row["Email"].ToString();
-                Row_User["Mobile"] = Row["Mobile"].ToString();
-                Row_User["ShowFlag"] = false;
-                Row_User["Mod_Num"] = 0;
+                FillNewUserRow(Row_User, Row);
 
                 Result.Rows.Add(Row_User);
             }
